The two countdowns in the fight scene are unreliable. The revive countdown sums frame time and throws away whatever goes past each full second, so it runs slower than the real wait, falls behind after a freeze, and shows its first number up to a second late. It also keeps running after the main role is already revived. The life countdown loses time the same way and sometimes skips a number. Both should show every new number as soon as it is due. The revive wait should follow real time and end at 0 on revival. Code that assigns `m_StayDeTime` must keep working.

Both countdowns share one stepping pattern. `OnSurvivalTime` adds `dt` to `m_UpdateDt`, and `OnDeathTime` adds it to `m_UpdateDe`. When the sum reaches 1, the method sets it back to 0 and does its work once. Whatever the sum holds beyond 1 at that moment is lost, so a step takes slightly more than a second at most frame rates.

For the revive countdown this loss is the whole error, because `m_StayDeTime` is lowered by 1 per step and nothing else corrects it. Take ticks of 0.4 s, a sum that starts at 0 and a countdown of 5. The sum passes 1 on every third tick, at 1.2, so each step lasts 1.2 s. The panel gets 5 at 1.2 s and 0 only at 7.2 s, although the wait is 5 s long.

A freeze makes it worse. One tick can perform at most one step, however large `dt` is. In addition, `dt` is probably Unity's frame delta, which is capped after a long frame and follows the time scale. The player can therefore be told to wait well after the server considers the wait finished.

The life countdown is better founded, because it computes the remaining time from `ServerSec` and `m_CreateTime`. Its total never drifts, but it samples that clock at stretched intervals. With `m_LifeTime` 300, ticks of 0.4 s and a setup 0.1 s into a server second, the samples fall at 1.3, 2.5, 3.7, 4.9 and 6.1 s. The panel shows 299, 298, 297, 296 and then 294, so 295 never appears.

The smallest repair is to subtract 1 from the sums instead of zeroing them. That removes the steady drift, but a freeze still needs a catch-up loop, a capped `dt` still loses time, and the first revive number still waits for a sum that was already under way. I prefer to derive both numbers from a clock on every tick and to show a number when it differs from the one shown last.

For the revive wait I choose `Time.realtimeSinceStartup` and not `ServerSec`. `ServerSec` fits into an `int` in this class, so it only has whole seconds. A countdown set late in a server second would lose its first number almost at once and reach 0 nearly a second early. Real time lets the countdown start at the exact moment it is set, and it ignores frame caps and time scale.

`SceneController` starts the revive countdown by assigning `pkg.countdown` to `m_StayDeTime`, so that name and that assignment have to survive. I turn the field into a property with the same name and type. The setter records the number and the start time, and the getter subtracts the whole seconds that have passed. A plain assignment compiles as before, and a read after the end still gives a falling negative number. The one difference for a reader is that the value is now the number currently due, whereas the field holds the next number to show.

With the same 0.4 s ticks and a countdown of 5, the new code shows 5 on the first tick after the assignment, at 0.4 s. It shows 0 on the first tick at or beyond 5 s, which is 5.2 s. The error is now at most one tick and no longer grows with the length of the wait. In the life example, 295 appears on the tick at 5.3 s and 294 on the tick at 6.1 s.

The value 0 needs care. Setup assigns 0 today, and the panel receives a single 0 about a second later. I keep that by letting the setter record 0 as the number already shown and restart `m_UpdateDe`. A countdown above 0 then differs from the recorded number and is shown at once, while a countdown set to 0 waits one second. A negative value starts no countdown, which matches today's rule that negative numbers are not shown.

A freeze can also jump past the end. With a countdown of 3 and a 5 s gap, the getter returns a negative number on the next tick. `OnDeathTime` clamps it to 0 before comparing, shows that 0 and then stops, so the panel always gets its closing 0. Without the clamp it could be left standing on 2 or 3.

The life countdown must not simply go quiet while its number is unchanged. Today a scene resting at 0 still refreshes the panel every second, and a UI that opens late probably depends on such a refresh. So `m_UpdateDt` stays as the interval for repeating an unchanged number. Before the first showing, `m_ShownLifeTime` is -1 and only the full second counts, so the panel is not addressed on the very first tick, when it may still be loading.

The scene type handling moves into `ShowSceneTypeLifeTime` with the same conditions and order, and the two identical `UpdateDownTime` calls become one. `m_isSceneTimeOver` still makes the end of a type 22 or 51 scene happen once, and `SendPvEPKResult` is still sent for type 22 only. It now goes out on the tick where the remaining time becomes 0, when an earlier number has been shown, which can be up to about a second sooner than today. The server clock has run out at that point, so I consider this correct.

When the main role is revived before its wait is over, `On_S2C_Scene_Player_relive` reactivates the battle panel but leaves the countdown running, so the panel keeps receiving numbers for a wait that no longer exists. I end the countdown there and pass 0 to the panel, the same value it would get last anyway. If the countdown has already finished, nothing is sent. Other players' revivals do not touch it. Teardown also stops the countdown, so no old number survives into a reused scene object.

A test should drive `OnTick` with uneven steps and pin down a few things. A revive countdown of 5 shows 5 on the next tick and 0 on the first tick at or after 5 real seconds, and a long gap goes straight to 0 exactly once. An early revival of the main role yields one 0 and then silence. For the life countdown, a clock that advances one second at a time should produce every number, a resting 0 should repeat once per second, and the type 22 result should be sent once. What `UpateResurTime` does with an early 0 still has to be checked in the panel.

@@ -4,20 +4,22 @@
  * death, result, relive, weapon, interaction, auto-fight, carrier) to handlers, and RemoveListener
  * undoes each one. Most server handlers drop messages about the main role, look the other entity
  * up in EntityManager and do nothing when it is missing; otherwise they replay the skill, damage,
- * movement or state change on it. OnTick runs once-per-second countdowns for the scene's remaining
- * life and for the revive timer, and steps the boss warning effect.
+ * movement or state change on it. OnTick drives two countdowns, the scene's remaining life (server
+ * clock) and the main role's revive wait (real time), and steps the boss warning effect. Both
+ * countdowns show a new number on the tick where it becomes due.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SceneFight : SceneBase {
     /// <summary>
-    /// Seconds summed toward the next death-timer step; it is reset to 0 each time it reaches 1, so
-    /// any overshoot past one second is dropped.
+    /// Seconds since the revive countdown was set or last shown. It only delays the showing of a
+    /// countdown that was set to 0; numbers above 0 follow the real-time clock.
     /// </summary>
     protected float m_UpdateDe = 0;
     /// <summary>
-    /// The same kind of accumulator, used by the scene life countdown in OnSurvivalTime.
+    /// Seconds since the life countdown was last shown. When it reaches 1 an unchanged number is
+    /// shown again, so a UI that opens late or a countdown resting at 0 is still refreshed.
     /// </summary>
     protected float m_UpdateDt = 0;
     protected float m_CheckTime = 0.1f;
@@ -29,10 +31,40 @@
     private Vector3 role_curVect;                               //角色移动前的坐标点
 
     /// <summary>
-    /// Revive countdown in whole seconds. OnDeathTime shows it while it is not negative and lowers
-    /// it by 1 each second. It is public, so other code can set it.
-    /// </summary>
-    public int m_StayDeTime = 0;
+    /// Revive countdown in whole seconds. Setting it starts a new countdown from that number at the
+    /// current moment; a negative number starts none. Reading it gives the seconds left by the
+    /// real-time clock, and the value keeps falling below 0 after the end.
+    /// </summary>
+    public int m_StayDeTime {
+        get {
+            // Only whole elapsed seconds are subtracted, so the countdown begins with exactly the
+            // number that was set and holds it for one full second.
+            float elapsed = Time.realtimeSinceStartup - m_ReviveStartTime;
+            return m_ReviveSeconds - Mathf.FloorToInt(elapsed);
+        }
+        set {
+            m_ReviveSeconds = value;
+            m_ReviveStartTime = Time.realtimeSinceStartup;
+            // With 0 recorded as shown, any number above 0 counts as new and is shown on the next
+            // tick, while a countdown set to 0 is shown one second later.
+            m_ShownReviveTime = 0;
+            m_UpdateDe = 0.0f;
+            m_IsReviveCounting = value >= 0;
+        }
+    }
+    /// <summary>
+    /// The number the revive countdown was last set to, and the real time at which that happened.
+    /// </summary>
+    int m_ReviveSeconds = 0;
+    float m_ReviveStartTime = 0.0f;
+    /// <summary>
+    /// The revive number the battle panel received last.
+    /// </summary>
+    int m_ShownReviveTime = 0;
+    /// <summary>
+    /// True until the revive countdown has shown its final 0 or is ended early.
+    /// </summary>
+    bool m_IsReviveCounting = true;
     bool m_SetPanel = false;
     int m_FindGroupId = 0;
     int m_NewbieGroup = 1;
@@ -41,6 +73,10 @@
     /// scene.
     /// </summary>
     bool m_isSceneTimeOver = false;
+    /// <summary>
+    /// The remaining life in seconds that was shown last, or -1 while nothing has been shown yet.
+    /// </summary>
+    int m_ShownLifeTime = -1;
     /// <summary>
     /// Set by the battle panel's HP bar callback and cleared on teardown.
     /// </summary>
@@ -67,6 +103,9 @@
         AlertManager.GetInstance().CloseAlert();
         isLoadedBossHp = false;
         bossWarnEffect.Deactive();
+        // No number of this scene may be carried on if the object is set up again.
+        m_IsReviveCounting = false;
+        m_ShownLifeTime = -1;
     }
 
     protected override void InitGameObjectInScene() {
@@ -88,9 +127,18 @@
         Singleton<BattlePanelView>.Instance.loadBattlePanelUI(true, HPBarCallback);
         Singleton<BattlePanelView>.Instance.SwitchComeBackBtn(true);
         DataEntry.roleModel.Epos = 1;
-        // Reset on every setup, so a new countdown can expire again and the revive timer starts at
-        // 0. The first tick then shows 0, and later ticks go negative and stop showing.
+        ResetCountdowns();
+    }
+
+    /// <summary>
+    /// Runs on every setup, so the life countdown can expire again and both countdowns wait a full
+    /// second before they first address the battle panel. The revive countdown starts at 0: it
+    /// shows that 0 once and then rests until m_StayDeTime is set again.
+    /// </summary>
+    private void ResetCountdowns() {
         m_isSceneTimeOver = false;
+        m_ShownLifeTime = -1;
+        m_UpdateDt = 0.0f;
         m_StayDeTime = 0;
     }
 
@@ -205,7 +253,8 @@
 
 
     /// <summary>
-    /// Each timer sums dt itself, so it steps once per elapsed second whatever the frame rate.
+    /// Both countdowns read their clock on every tick, so a slow or frozen frame delays a number by
+    /// that frame at most and never slows the countdown down.
     /// </summary>
     public override void OnTick(float dt) {
         base.OnTick(dt);
@@ -217,71 +266,98 @@
     void OnSurvivalTime(float dt)
     {
         m_UpdateDt += dt;
-        if (m_UpdateDt >= 1.0f)
-        {
-            m_UpdateDt = 0.0f;
-            // Remaining life comes from server time, not from summed dt. For example, m_LifeTime
-            // 300 with m_CreateTime 290 s ago gives 10; 310 s ago gives -10, which is clamped to
-            // 0.
-            int delta =(int) (TimeManager.Instance.ServerSec-m_CreateTime);
-            int remainingLifeTime = m_LifeTime - delta;
-            remainingLifeTime = remainingLifeTime < 0 ? 0 : remainingLifeTime;
-
-            // After the clamp remainingLifeTime is never negative, so m_isSceneTimeOver alone
-            // picks the branch. Once it is set, only the else path updates the panel.
-            if (remainingLifeTime >= 0 && !m_isSceneTimeOver)
+        int remainingLifeTime = GetRemainingLifeTime();
+
+        // A new number is shown on the tick where it appears, an unchanged one again after a
+        // second. Until something has been shown only the full second counts, which leaves the
+        // panel some time to load.
+        bool isChanged = m_ShownLifeTime >= 0 && remainingLifeTime != m_ShownLifeTime;
+        if (!isChanged && m_UpdateDt < 1.0f)
+        {
+            return;
+        }
+        m_UpdateDt = 0.0f;
+        m_ShownLifeTime = remainingLifeTime;
+
+        if (!m_isSceneTimeOver)
+        {
+            ShowSceneTypeLifeTime(remainingLifeTime);
+        }
+        // The battle panel countdown updates in every case, including the 1v1 and 5v5 ones.
+        Singleton<BattlePanelView>.Instance.UpdateDownTime(Engine.GameTools.GetTimeFormat(remainingLifeTime));
+    }
+
+    /// <summary>
+    /// Shows the remaining life on the extra UI that some scene types have, and handles the end of
+    /// a PvP scene. It is not called any more once m_isSceneTimeOver is set.
+    /// </summary>
+    void ShowSceneTypeLifeTime(int remainingLifeTime)
+    {
+        // Scene types 22 and 51 show the time on the 1v1 info UI when a PvP opponent record exists
+        // and belongs to a role other than the main role. A null record falls through to the type
+        // 54 check.
+        if ((SceneType == 22 || SceneType == 51)
+            && DataEntry.battleTypeModel.PvpRetRoleInfo != null && DataEntry.battleTypeModel.PvpRetRoleInfo.roleBriefInfo.roleId != DataEntry.roleModel.RoleId)
+        {
+            Singleton<Battle1v1RoleInfoUI>.Instance.UpdateLifeTime(Engine.GameTools.GetTimeFormat(remainingLifeTime));
+
+            // Zero is handled at most once. Only type 22 sends the PvE PK result; type 51 just
+            // stops.
+            if (remainingLifeTime <= 0)
             {
-                // Scene types 22 and 51 show the time on the 1v1 info UI when a PvP opponent
-                // record exists and belongs to a role other than the main role. A null record
-                // falls through to the type 54 check.
-                if ((SceneType == 22 || SceneType == 51)
-                    && DataEntry.battleTypeModel.PvpRetRoleInfo != null && DataEntry.battleTypeModel.PvpRetRoleInfo.roleBriefInfo.roleId != DataEntry.roleModel.RoleId)
+                m_isSceneTimeOver = true;
+
+                if (SceneType == 22)
                 {
-                    Singleton<Battle1v1RoleInfoUI>.Instance.UpdateLifeTime(Engine.GameTools.GetTimeFormat(remainingLifeTime));
-
-                    // Zero is handled at most once, because m_isSceneTimeOver then blocks this
-                    // branch. Only type 22 sends the PvE PK result; type 51 just stops.
-                    if (remainingLifeTime <= 0)
-                    {
-                        m_isSceneTimeOver = true;
-
-                        if (SceneType == 22)
-                        {
-                            Singleton<Battle1v1RoleInfoUI>.Instance.SendPvEPKResult();
-                        }
-                    }
+                    Singleton<Battle1v1RoleInfoUI>.Instance.SendPvEPKResult();
                 }
-                else if (SceneType == 54)
-                {
-                    Singleton<Battle5V5UI>.Instance.UpdateTime(Engine.GameTools.GetTimeFormat(remainingLifeTime));
-                }
-                // The battle panel countdown updates in every case, including the 1v1 and 5v5
-                // ones.
-                Singleton<BattlePanelView>.Instance.UpdateDownTime(Engine.GameTools.GetTimeFormat(remainingLifeTime));
-            }
-            else
-            {
-                Singleton<BattlePanelView>.Instance.UpdateDownTime(Engine.GameTools.GetTimeFormat(remainingLifeTime));
-            }
+            }
+        }
+        else if (SceneType == 54)
+        {
+            Singleton<Battle5V5UI>.Instance.UpdateTime(Engine.GameTools.GetTimeFormat(remainingLifeTime));
         }
     }
 
     void OnDeathTime(float dt)
     {
+        if (!m_IsReviveCounting)
+        {
+            return;
+        }
         m_UpdateDe += dt;
 
-        if (m_UpdateDe >= 1f)
-        {
-            m_UpdateDe = 0.0f;
-            
-            // For example, m_StayDeTime 3 shows 3, 2, 1 and 0 on successive seconds. After that
-            // the value keeps falling, but the panel is not updated until something sets it again.
-            if (m_StayDeTime >= 0)
-            {
-                Singleton<BattlePanelView>.Instance.UpateResurTime(m_StayDeTime);
-            }
-            m_StayDeTime -= 1;
-        }
+        // For example, m_StayDeTime 3 shows 3 on the next tick and then 2, 1 and 0, one second
+        // apart. The clamp makes sure that a freeze reaching past the end still shows the 0.
+        int remainingTime = Mathf.Max(0, m_StayDeTime);
+        if (remainingTime == m_ShownReviveTime && (remainingTime > 0 || m_UpdateDe < 1f))
+        {
+            return;
+        }
+
+        if (remainingTime == 0)
+        {
+            EndReviveCountdown();
+            return;
+        }
+        m_UpdateDe = 0.0f;
+        m_ShownReviveTime = remainingTime;
+        Singleton<BattlePanelView>.Instance.UpateResurTime(remainingTime);
+    }
+
+    /// <summary>
+    /// Gives the battle panel the closing 0 and stops the revive countdown until m_StayDeTime is
+    /// set again. Does nothing when the countdown has already ended.
+    /// </summary>
+    void EndReviveCountdown()
+    {
+        if (!m_IsReviveCounting)
+        {
+            return;
+        }
+        m_IsReviveCounting = false;
+        m_ShownReviveTime = 0;
+        Singleton<BattlePanelView>.Instance.UpateResurTime(0);
     }
 
     void On_Entity_Main_Player_Die() {
@@ -316,6 +392,16 @@
             Singleton<CopyTimeManager>.Instance.Start(countdownTime, 3);
         }
     }
+
+    /// <summary>
+    /// Remaining life comes from server time, not from summed dt. For example, m_LifeTime 300 with
+    /// m_CreateTime 290 s ago gives 10; 310 s ago gives -10, which is clamped to 0.
+    /// </summary>
+    private int GetRemainingLifeTime() {
+        int delta = (int)(TimeManager.Instance.ServerSec - m_CreateTime);
+        return Mathf.Max(0, m_LifeTime - delta);
+    }
+
     protected void On_S2C_Scene_Skill_impact(ProtoBase proto) {
         // Impacts are replayed only when exact sync is on and the main role is the judge;
         // Judge_attr_change handles the opposite case.
@@ -543,11 +629,13 @@
         EntityPlayer player = EntityManager.Instance.GetEntity(param.roleId) as EntityPlayer;
         if (player != null) {
             // Any known player is revived. Only the main role also gets its battle panel shown
-            // again and its state set to NORMAL.
+            // again, its revive countdown ended and its state set to NORMAL.
             player.ReLife();
 
             if (param.roleId == DataEntry.roleModel.RoleId) {
                 Singleton<BattlePanelView>.Instance.SetActive(true);
+                // The revival may come before the wait is over; the rest of it is void then.
+                EndReviveCountdown();
                 GlobalStateManager.PlayerState = GlobalState.PlayerState.NORMAL;
             }
 
